When the exchange does not take a DMA order, the confirmation still reads as if the order were going through. The result rows say "Order pending", "Closing" and "Open price", and the notice gives the server's reason without telling whether an opening or a closing failed. A trader can leave the screen believing a position was opened or closed. For a refused order, those three rows should be labelled as refused or as an order price, and the notice should say which side was refused, even without server text. Prices and all other orders should read as today.

The confirmation already knows when an order was not taken. DMAHandle builds a notice when StatusReason is not zero, and the summary above it describes that as an order the exchange did not take. The rows do not share that knowledge. DMATransactionResponseSummaryPO always labels its row "Order pending", DMAClosingTransactionResponseSummaryPO always writes "Closing" with the direction, and DMANewTradeResultOpenPrice always writes "Open price". So the notice and the rows can contradict each other for the same details.

The notice has a gap of its own. DMAHandle accepts originalPositionToClose and never reads it, so its text is only NotificationText: the translated reason, or the translated status when there is no reason text. The view model picks that argument by testing whether the command is CloseTrade, so the information about which side failed already arrives. I can use it without touching the signature, and the caller keeps compiling as it is.

I want one definition of refusal, used by the notice and by every row. An IsRefused property beside NotificationText, holding the same StatusReason comparison DMAHandle makes today, does that. The notice then appears for exactly the same orders as before, and the rows change only for those orders. Adding a refused value to the order state enum would be the other obvious route, but other code probably branches on that state, and a new value could send refused orders down a path nobody has prepared. Labels are a much smaller promise to change.

Take a refused opening with an order price and open price of 101.5 and the reason text "Market closed". Under the present lines the rows read "Order pending" with 101.5 and "Open price" with 101.5, and the notice says "Market closed". Under the new lines they read "Order refused" with 101.5 and "Order price" with 101.5, and the notice says "Opening refused: Market closed". With StatusReason at zero, the labels stay "Order pending" and "Open price" and no notice is made.

For a closing, suppose the direction prints as Sell, the close price is 99.25 and the reason is again "Market closed". Today the row is "Closing (Sell)" with 99.25 and the notice is only the reason. Afterwards the row is "Closing refused (Sell)" with the same 99.25, and the notice is "Closing refused: Market closed", provided the position to close is passed. I leave the values alone on purpose: the label is what misleads, and the price still helps the trader recognise the order.

The server text can be missing, since NotificationText falls back to a status text that may itself be null or empty. Today that produces a notice with nothing to read. Joining the strings blindly would leave a dangling colon, so the new helper returns just "Opening refused" or "Closing refused" in that case. The sender stays financialBetPO, or the details when there is none.

Two assumptions deserve a check. A null originalPositionToClose is read as an opening, so if the view model ever closes a trade without finding its position, the notice would name the wrong side; the command test there suggests the position is normally supplied. Also, any non-zero StatusReason counts as a refusal. That is already the rule for the notice, but if the server uses some codes purely as information, the rows would now repeat that reading. I prefer the two agreeing to inventing a second rule here.

Tests should pin each of the three labels for a zero and a non-zero StatusReason, with the value unchanged in both. For DMAHandle they should cover a refusal with and without a position, a refusal whose server texts are both missing, and a zero reason giving a null Notification. The summaries on the helper and on the open price factory also need rewording, because they describe a notice holding only the reason and a row that is always an opening price.

@@ -71,6 +71,11 @@
 
             public decimal ClosedQuantity => details.IsSuccessfullyClosed ? details.Quantity : 0m;
 
+            /// <summary>
+            /// Whether the exchange gave a reason for not taking the order.
+            /// </summary>
+            public bool IsRefused => details.StatusReason != 0;
+
             public string NotificationText => details.StatusReasonTranslated ?? details.StatusTranslated;
         }
     }
@@ -95,15 +100,29 @@
 
     /// <summary>
     /// Matches a DMA order's result with what it was placed for: an order the exchange did not
-    /// take raises a notice with the server's reason.
+    /// take raises a notice that tells whether an opening or a closing was refused, with the
+    /// server's reason.
     /// </summary>
     public static class DMAMatchingProcessHelper
     {
         public static DmaNotificationArgsHolder DMAHandle(IDMAOrderDetails details, IFinancialBetPO financialBetPO, IPositionPO originalPositionToClose = null) =>
             new DmaNotificationArgsHolder
             {
-                Notification = details.StatusReason != 0 ? new DmaOrderNotificationMessage(financialBetPO ?? (object)details, details.NotificationText) : null
+                Notification = details.IsRefused
+                    ? new DmaOrderNotificationMessage(financialBetPO ?? (object)details, RefusalText(details, originalPositionToClose != null))
+                    : null
             };
+
+        /// <summary>
+        /// Names the refused side of the trade, followed by the server's reason when there is one.
+        /// </summary>
+        private static string RefusalText(IDMAOrderDetails details, bool closesPosition)
+        {
+            var refusal = closesPosition ? "Closing refused" : "Opening refused";
+            var reason = details.NotificationText;
+
+            return string.IsNullOrEmpty(reason) ? refusal : $"{refusal}: {reason}";
+        }
     }
 
     /// <summary>
@@ -123,7 +142,11 @@
 
         public IPOBase FullyClosedInfoPO() => Row("Closed", "The position is fully closed");
 
-        public IPOBase DMATransactionResponseSummaryPO(IDMAOrderDetails details) => Row("Order pending", Price(details.OrderPrice));
+        /// <summary>
+        /// The order's price, labelled as pending or as refused.
+        /// </summary>
+        public IPOBase DMATransactionResponseSummaryPO(IDMAOrderDetails details) =>
+            Row(details.IsRefused ? "Order refused" : "Order pending", Price(details.OrderPrice));
 
         public IPOBase DMATransactionResponseInfoPOSimpleSubscriber(string text) => Row("Exchange", text);
 
@@ -134,7 +157,11 @@
 
         public IPOBase DMACloseTransactionResponseSummaryPO(BetDirection direction, decimal openQuantity) => Row($"Closed ({direction})", Price(openQuantity));
 
-        public IPOBase DMAClosingTransactionResponseSummaryPO(Direction direction, IDMAOrderDetails details) => Row($"Closing ({direction})", Price(details.ClosePrice));
+        /// <summary>
+        /// The closing price, labelled as under way or as refused.
+        /// </summary>
+        public IPOBase DMAClosingTransactionResponseSummaryPO(Direction direction, IDMAOrderDetails details) =>
+            Row(details.IsRefused ? $"Closing refused ({direction})" : $"Closing ({direction})", Price(details.ClosePrice));
 
         internal static IPOBase Row(string text, string value) =>
             new OrderConfirmationOrderSummaryItemPO(text, LabelStyle.Default, value, LabelStyle.Default);
@@ -143,11 +170,12 @@
     }
 
     /// <summary>
-    /// The opening price a DMA trade's result shows.
+    /// The opening price a DMA trade's result shows; a refused order opened nothing, so its
+    /// price is labelled as the order's.
     /// </summary>
     public class DmaResultTradeSummaryPOFactory
     {
         public IPOBase DMANewTradeResultOpenPrice(object transaction, IDMAOrderDetails details, PositionPOAdapter positionPO = null) =>
-            DmaConfirmationPOFactory.Row("Open price", DmaConfirmationPOFactory.Price(details.OpenPrice));
+            DmaConfirmationPOFactory.Row(details.IsRefused ? "Order price" : "Open price", DmaConfirmationPOFactory.Price(details.OpenPrice));
     }
 }
